DistinctList promises that its list and its hash set always hold the same distinct items, but several members can break that promise. Insert puts null or an item the set already holds straight into the list. The indexer setter can write a value that already sits at another position. IndexOf and Remove search the list with T's default equality instead of the comparer the list was built with. Once the two collections drift apart, Count, Contains and removal give conflicting answers. Every member should follow the same distinctness rule under the same comparer.

DistinctList keeps a List<T> for order and a HashSet<T> for membership. The whole class relies on one invariant: the list holds exactly the items the set holds, with no two of them equal under the set's comparer. Add guards that invariant by skipping null and anything Contains already reports. Several other members write to or search the list without that guard, or under a different notion of equality.

Insert is the plainest case. It calls list.Insert(index, item) and then hashSet.Add(item), with no check at all. Take a list holding "a" and call Insert(0, "a"). Today the list becomes ["a", "a"] while the set stays {"a"}, so Count reports 2 and the set holds 1. Removing "a" then takes out only the first copy and empties the set. The list still holds "a", yet Contains("a") is false. Insert with null also puts null into the list, even though Add refuses it.

The indexer setter has the same hole. It removes list[index] from the set, writes the value and adds it to the set, without asking whether that value already lives elsewhere. With ["a", "b"] and this[0] = "b", the list ends up as ["b", "b"] and the set as {"b"}. That is the same divergence as with Insert, and all later behaviour is unreliable.

The comparer problem is subtler. The constructor comment admits that IndexOf uses the list's default equality. With StringComparer.OrdinalIgnoreCase, which is how the language list in the validation code is built, a list holding "Abc" answers Contains("abc") with true and IndexOf("abc") with -1. Remove has a related flaw. It fetches the stored instance through TryGetValue and then calls list.Remove(existing), which matches by T's own Equals. If the comparer is stricter than Equals, for example a reference comparer over a type with value equality, two stored items r1 and r2 can be default-equal. list.Remove(r2) then removes r1, the first match, while the set drops r2. The set ends up as {r1} and the list as [r2].

My aim is a single rule: every lookup and every write goes through the set's comparer and respects distinctness. IndexOf becomes the comparer-aware search. It first asks hashSet.Contains and returns -1 straight away for anything absent. Otherwise it walks the list and compares each element with hashSet.Comparer.Equals. Remove then finds the position with IndexOf(existing) and calls list.RemoveAt. Because the same comparer found existing in the set, the element it removes is the one the set holds. Once the invariant holds, IndexOf(existing) cannot return -1 there.

For Insert I considered throwing on a duplicate. I chose to mirror Add instead: null and held items are silently ignored, which is what the class comment and the Add comment already set as the rule for adding. One detail matters here. Today an out-of-range index always throws from list.Insert, even with null or a duplicate. If I returned early before touching the list, Insert(-1, null) would stop throwing. So I check the index against 0 and list.Count first and throw ArgumentOutOfRangeException, which keeps that exception type for every bad index.

The setter is different. An assignment that silently did nothing would leave this[i] reading something other than what was just written, and that is worse than an exception. So a null value throws ArgumentNullException, and a value the set holds throws ArgumentException unless the comparer says it equals the current occupant of that index. That exception keeps replacing "abc" with "ABC" at the same position possible under a case-insensitive comparer. The setter reads list[index] before any check, so a bad index still throws ArgumentOutOfRangeException before anything changes, as it does today.

RemoveAt currently reads this[index] and passes the value through Remove, which searches again by value. I make it remove exactly the element at the position and then drop that same instance from the set. That is both cheaper and independent of any equality question.

Callers keep getting what they get today. The uses I know of build lists with Add, AddRange, RemoveRange, Contains, ToList and the constructors, including the collection initializer that adds "NoLanguage" and "IND" through Add. None of those change. IndexOf now answers under a custom comparer where it used to miss, Insert ignores what Add would ignore, and the setter throws where it used to corrupt state. The task calls for each of these differences.

The comments need to follow the code. The header comment names only Add and AddRange as skipping nulls and duplicates, so it has to cover Insert, the setter's refusal and RemoveAt too. The constructor comment that says IndexOf uses default equality becomes false and has to say that the comparer governs every lookup. The comments in Remove, RemoveAt and above the indexer also have to describe what they do now.

A test should pin several cases down. Under OrdinalIgnoreCase, a list built from "Abc" gives IndexOf("abc") == 0. Insert(0, "a") on ["a"] leaves Count 1, and Insert(5, "x") on a one-item list still throws ArgumentOutOfRangeException. this[0] = "b" on ["a", "b"] throws ArgumentException and leaves ["a", "b"]. this[0] = "ABC" on a case-insensitive ["abc"] succeeds. A reference comparer over two value-equal records leaves the other record in both the list and the set after Remove, and RemoveAt(1) on [x, y, z] leaves [x, z] with Contains(y) false.

@@ -1,7 +1,9 @@
 /*
  * Keeps items in insertion order in a List, while a HashSet holding the same items answers
- * Contains, so membership checks don't scan the list. Add and AddRange skip null items and items
- * the set already holds. Remove takes an item out of both collections together. DistinctListHelper
+ * Contains, so membership checks don't scan the list. Add, AddRange and Insert skip null items and
+ * items the set already holds, and the indexer refuses a value held at another position, so the
+ * list never holds two items the set's comparer treats as equal. Remove and RemoveAt take an item
+ * out of both collections together. DistinctListHelper
  * intersects several integer lists, and ToDistinctList builds a list from any sequence.
  */
 using System;
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// The comparer governs only the hash set, meaning Contains, Add and Remove. IndexOf goes
-        /// to the list and uses the default equality of T.
+        /// The comparer governs every lookup, meaning Contains, Add, Insert, Remove and IndexOf, so
+        /// they all agree on which items are equal.
         /// </summary>
         public DistinctList(IEqualityComparer<T> comparer)
         {
@@ -109,11 +111,34 @@
 
         public int IndexOf(T item)
         {
-            return list.IndexOf(item);
+            // Matches with the set's comparer, so IndexOf finds exactly the items Contains reports.
+            if (!hashSet.Contains(item))
+            {
+                return -1;
+            }
+            var comparer = hashSet.Comparer;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (comparer.Equals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Insert(int index, T item)
         {
+            if (index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // Follows the same rule as Add: null and an item the set already holds are ignored,
+            // so the list can't end up with a duplicate the set doesn't account for.
+            if (item == null || Contains(item))
+            {
+                return;
+            }
             list.Insert(index, item);
             hashSet.Add(item);
         }
@@ -127,11 +152,12 @@
         public void Remove(T item)
         {
             T existing;
-            // The stored instance is fetched from the set first, so an item equal only under a
-            // custom comparer still removes the element actually held in the list.
+            // The stored instance is fetched from the set first, and its position is found with the
+            // set's comparer too. List<T>.Remove would match by the default equality of T, which can
+            // pick a different element when the comparer is stricter than T's own Equals.
             if (hashSet.TryGetValue(item, out existing))
             {
-                list.Remove(existing);
+                list.RemoveAt(IndexOf(existing));
                 hashSet.Remove(existing);
             }
         }
@@ -168,13 +194,25 @@
             return returnList;
         }
 
-        //Returns the item at the index.
+        //Returns or replaces the item at the index.
         public T this[int index]
         {
             get { return list[index]; }
             set
             {
-                hashSet.Remove(list[index]);
+                // Reading list[index] first keeps an out-of-range index throwing before anything
+                // changes. Replacing an item with one equal to it under the comparer is allowed;
+                // a value held at another position would leave a duplicate in the list.
+                var current = list[index];
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (Contains(value) && !hashSet.Comparer.Equals(current, value))
+                {
+                    throw new ArgumentException("The item is already in the list at another position.", nameof(value));
+                }
+                hashSet.Remove(current);
                 list[index] = value;
                 hashSet.Add(value);
             }
@@ -210,9 +248,11 @@
 
         public void RemoveAt(int index)
         {
-            // Reads the item at the position, then removes it by value through Remove.
-            var item = this[index];
-            Remove(item);
+            // Removes exactly the element at the position, then drops that same instance from the
+            // set, instead of searching the list again by value.
+            var item = list[index];
+            list.RemoveAt(index);
+            hashSet.Remove(item);
         }
     }
 
